The importer tests check that " Welder " becomes pick-list value 2 for the first row. Nothing checks which job-title ID the other rows get, or that values added from the csv can be looked up by ID afterwards. A wrong ID for a later row, such as "Electrician" not resolving to its cut form, would pass unnoticed. The tests should pin the ID every imported row resolves to.

The shared csv names three job titles. Row 2001 has " Welder " with padding, row 2002 has a plain "Welder", row 2003 has the seeded "Mechanic" and row 2004 has "Electrician", which is over the 8-character limit of the job-title definition on pick list 2. CopiesEachFieldOfTheRowByItsType runs AddMissingPickListValues and ImportAll, then checks JobTitleID only for Doe (2001), expecting 2L. Roe, Poe and Loe are read back only for ExcludeFromAssignments and SupervisorID. FindsPickListValueIDs checks only the seeded Mechanic (1) and an unknown "Plumber", which throws. The values the importer adds are never looked up through GetPickListValue.

That leaves real paths untested. A padded and an unpadded spelling must land on the same row. A seeded title must keep its ID when the importer adds others. The cut form of an overlong value must be what a row resolves to, not the full text that no longer exists on the pick list. If truncation were applied when adding the value but not when resolving it, row 2004 would skip or log, and nothing would point at the job title.

I will sharpen the two tests that already deal with these IDs and not add a new fixture, since the constructor's eight columns and four rows already cover every case. In CopiesEachFieldOfTheRowByItsType I expect Roe's JobTitleID to be 2L, the same row as Doe's, Poe's to be 1L for the seeded Mechanic, and Loe's to be 3L. In FindsPickListValueIDs, after the Mechanic and Plumber checks, I expect GetPickListValue("Welder", jobTitle) to return 2 and GetPickListValue("Electric", jobTitle) to return 3. Then I call AddMissingPickListValues again and check that the same two lookups still give 2 and 3, so a second pass renumbers nothing.

The value 3 for Electric depends on AddMissingPickListValues adding values in the order the rows name them. That is probably so, and it matches the existing comment that Welder, as the first addition after Mechanic, gets ID 2. If the order were different, the new assertions would fail at the line that names the expected value, which makes the fault plain. Reading through Personnel gives Int64 for loaded columns, so the row assertions use 2L, 1L and 3L. GetPickListValue is already compared with plain ints, so its checks stay ints. The second AddMissingPickListValues call reads the same CsvFile again, as AddsEachMissingPickListValueOnce already does, so that works with the cached reader.

Taking row 2004 as the example: the current assertions say nothing about it beyond Exclude = 0L. With the new checks its JobTitleID must equal 3L, and GetPickListValue("Electric", ...) must return 3. Row 2002's plain "Welder" must give 2L, the same as Doe's padded " Welder ". No existing assertion is removed or relaxed, and no comment becomes false.

@@ -108,6 +108,12 @@
             Assert.Equal(1L, roe.GetColumn("ExcludeFromAssignments"));
             Assert.Equal(0L, Find("2003").GetColumn("ExcludeFromAssignments"));
             Assert.Equal(0L, Find("2004").GetColumn("ExcludeFromAssignments"));
+            // The plain "Welder" should reach the same row as Doe's padded " Welder ", the seeded
+            // Mechanic keeps ID 1, and "Electrician" should resolve to its cut form "Electric",
+            // the second value added, with ID 3.
+            Assert.Equal(2L, roe.GetColumn("JobTitleID"));
+            Assert.Equal(1L, Find("2003").GetColumn("JobTitleID"));
+            Assert.Equal(3L, Find("2004").GetColumn("JobTitleID"));
             // No error log file is expected, so no field of these four rows may be logged.
             Assert.False(File.Exists(logPath));
         }
@@ -185,6 +191,16 @@
             // returning a default.
             Assert.Equal(1, GetPickListValue("Mechanic", jobTitle));
             Assert.Throws<MissingPickListException>(delegate { GetPickListValue("Plumber", jobTitle); });
+
+            // Values added from the csv are found as well, numbered in the order the rows name
+            // them: Welder first, then Electrician under its 8-character form.
+            Assert.Equal(2, GetPickListValue("Welder", jobTitle));
+            Assert.Equal(3, GetPickListValue("Electric", jobTitle));
+
+            // A second pass over the same csv is expected to leave those IDs as they are.
+            AddMissingPickListValues(CsvFile);
+            Assert.Equal(2, GetPickListValue("Welder", jobTitle));
+            Assert.Equal(3, GetPickListValue("Electric", jobTitle));
         }
 
         [Fact]
